Deleting a document does not name its content type the way adding one does. The add path upper-cases the leading letters of the type before storing the content. The delete path passes the raw letters, so content stored as "DATOSDOCUMENTO" is looked up as "DatosDocumento". The delete path should resolve the type exactly as the add path does. A type that cannot be resolved should fail before the record is removed.

In DeleteDocument the document's Type comes from DeletedOutPutValues. The stored-procedure delete runs first. Only then does the code take the leading run of letters from Type with the "([a-zA-Z]*)" regex and pass that text, trimmed but with its case unchanged, to deleteContentDoc. When AddDocument writes the content, it does something different: it upper-cases the same letter prefix, parses it with Enum.Parse as a ContentManager.DocumentType, and passes documentType.ToString() to writeContentDoc. For the same document, the two calls therefore probably hand the content manager different strings. If the stored Type is the metadata type, such as "DatosDocumento_factura", the write used "DATOSDOCUMENTO" and the delete asks for "DatosDocumento". Whether that finds the content depends on how the content manager treats case, which still has to be checked. The delete should not rely on that.

I could add ToUpper() to the string the delete path already builds and stop there. That makes "DatosDocumento" become "DATOSDOCUMENTO", but any leftover letters would still be accepted silently. Parsing into ContentManager.DocumentType instead makes the delete use exactly the vocabulary the add path uses. It also gives a clear failure when Type names no known content type. Once a parse can fail, where it happens matters. Today the record is deleted before anything about the content is worked out. If the new parse stayed in that position, a bad Type would leave the record gone and the content untouched. So I resolve the content type first, right after the output values are read and before StoredProcOperations is created. A failure then ends as the usual 500 from the general catch, and nothing has been deleted.

Take the Type "DatosDocumento_factura". The current code deletes the record and then calls deleteContentDoc with "DatosDocumento". The new code parses "DATOSDOCUMENTO", deletes the record, and passes "DATOSDOCUMENTO", the same text AddDocument gave writeContentDoc. Take an empty Type, or one starting with a digit. The current code deletes the record and passes an empty string to the content manager. The new code makes Enum.Parse throw before the delete, so the client gets a 500 and the record stays.

The existing comment about the record being deleted before its content stays true: content deletion can still throw after the record is gone. The comment that says the value is not upper-cased, unlike AddDocument, becomes false, and I replace it. The successful JSON body, the 204 branch and both catch blocks stay as they are.

A test should delete a document stored under a mixed-case metadata type and assert that the content manager receives the same upper-case type that the add call wrote. A second test should give the Type output an unknown prefix and assert a 500 while the record still exists afterwards.

@@ -502,6 +502,15 @@
                     return null;
                 }
 
+                // The content type is resolved before the record is touched, the same way
+                // AddDocument resolves it when writing the content: the leading letters of Type,
+                // upper-cased and parsed as a ContentManager.DocumentType. An empty or unknown
+                // prefix makes Enum.Parse throw here, so the request ends as a 500 while the
+                // record is still in place.
+                Regex regex = new Regex("([a-zA-Z]*)");
+                Match matchedContentType = regex.Match(TypeDoc);
+                ContentManager.DocumentType documentType = (ContentManager.DocumentType)Enum.Parse(typeof(ContentManager.DocumentType), matchedContentType.Value.Trim().ToUpper());
+
                 _storedProcOps = new StoredProcOperations(guidempresa);
                 // The record is deleted before its content; if content deletion then throws, the
                 // client gets a 500 after the record is gone.
@@ -509,11 +518,9 @@
 
                 // eliminar contenido
                 ContentManager.IContentManager iCMneg = new ContentManager.ContentManager();
-                // Takes the leading letters of Type, so "abc_1" gives "abc". Unlike AddDocument,
-                // the value is not upper-cased before it is passed on.
-                Regex regex = new Regex("([a-zA-Z]*)");
-                Match matchedContentType = regex.Match(TypeDoc);
-                iCMneg.deleteContentDoc(guidempresa, guiddoc, matchedContentType.Value.Trim(), false);
+                // Passes the enum name, so "DatosDocumento_factura" gives "DATOSDOCUMENTO", the
+                // same value AddDocument handed to writeContentDoc.
+                iCMneg.deleteContentDoc(guidempresa, guiddoc, documentType.ToString(), false);
 
                 message = JsonConvert.SerializeObject(new { uuidanexo = guiddoc, uuid = _UUID, result = "delete ok" });
 
